Excel exchange in the sign list window falls short for roads whose signs are kept in several workbooks. Import accepts a single file, so such a list cannot be brought in as a whole. Parse complaints go only to the command line while the modal window is in front, so they are easily missed, and a workbook that cannot be read or written lets the exception escape. Let the user import several workbooks in one go, show any trouble in front of the window with the workbook's name where needed, and keep a failing file from costing the rest of the work.

The import callback opens a file dialog that permits one choice, hands that file to Qc41Xlsx.ReadSignTable and Qc41SignList.Parse, and writes each parse message to the editor. The window itself runs through win.ShowDialog(), so while the user is importing, the command line sits behind a modal window. Rows that come with complaints arrive in silence as far as the user can tell, and the gap is discovered later on the drawing, if at all.

The second weakness is what happens when a file cannot be used. Neither callback catches anything. A workbook still open in Excel is the everyday case: reading or writing it probably raises an IOException, which then leaves the callback and travels up through the window. EditList returns the edited rows only after ShowDialog comes back normally, and the sign command in MyCommands takes its rows from that return value, so an exception during an export can cost everything typed in the window so far.

For import I turn on multiple selection and read the files one after another into a single list. Appending inside the callback keeps its result a plain list of rows, so the window should need no change. The alternative of importing repeatedly depends on whether the window appends or replaces on each import, and that is not something to build on here. AddRange needs Parse to yield SignRow items; that is almost certainly so, since its result already serves as the callback's result, but the build has to confirm it.

Each file gets its own try block, so one bad workbook does not discard the others. I catch only IOException, UnauthorizedAccessException and InvalidDataException, the last because an .xlsx is a zip container and a damaged one probably surfaces that way. Anything else is more likely a programming fault and should still come out as it does now. The same filter guards the export, where the user gets the message and can choose another name or close Excel and retry with the list intact.

The return value needs care. If no chosen file can be read, the result is null, exactly what cancelling the dialog gives, so the window has nothing new to take over. An empty list would be riskier, since it might be taken as a real but empty import. A workbook that reads fine but holds no rows still gives an empty list, as today. Files are taken in name order, ignoring case, so the result does not hang on how the dialog orders the selection. I do not remove a sign that appears in two workbooks, because only the user can say whether it is a repeat.

Take A.xlsx with two good rows and one complaint, and B.xlsx, which is locked. Today only one of them can be picked, and picking B probably ends in an exception with no rows. With the new behaviour both are picked, the two rows from A come back, and the user sees A's complaint prefixed with "A.xlsx: " followed by a line starting "B.xlsx: " with the system's message. If A is picked alone, its complaint keeps its present wording without a prefix, since there is nothing to tell apart.

Messages still go to the command line in full, which leaves a record after the window closes. The message box needs a limit, because a badly laid out sheet could yield a complaint per row and push the button off the screen. It shows the first 15 and then says how many more are on the command line: 20 complaints give 15 lines and a remark about 5 others, while exactly 15 give no remark. With no complaints, no box appears.

A test of the reading part should pin down the merged order, the prefix appearing only when several files are chosen, the survival of good rows beside an unreadable file, and null when every file fails. The dialogs themselves need a manual check in AutoCAD, above all that the warning opens on top of the sign window and that the edited list is still there after an export onto a locked file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
 using MIVELIA.Road;
@@ -40,20 +41,58 @@
             };
             win.ImportExcel = () =>
             {
-                var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" };
+                var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", Multiselect = true };
                 if (dlg.ShowDialog() != true) return null;
                 var errs = new List<string>();
-                var rows = Qc41SignList.Parse(Qc41Xlsx.ReadSignTable(dlg.FileName), errs);
-                foreach (var e in errs) ed.WriteMessage("\n" + e);
+                var rows = ReadSignFiles(dlg.FileNames, errs);
+                if (errs.Count > 0) ShowProblems(win, ed, "Nhập danh sách biển", errs);
                 return rows;
             };
             win.ExportExcel = (rows, template) =>
             {
                 var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = template ? "Mau danh sach bien.xlsx" : "Danh sach bien.xlsx" };
-                if (dlg.ShowDialog() == true) MIVELIA.ExcelTable.XlsxWriter.Write(dlg.FileName, Qc41Xlsx.SignList(rows, cat, jo));
+                if (dlg.ShowDialog() != true) return;
+                try { MIVELIA.ExcelTable.XlsxWriter.Write(dlg.FileName, Qc41Xlsx.SignList(rows, cat, jo)); }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowProblems(win, ed, "Xuất danh sách biển", new[] { Path.GetFileName(dlg.FileName) + ": " + ex.Message });
+                }
             };
             win.ShowDialog();
             return win.Draw ? win.Rows : null;
+        }
+
+        /// <summary>Gộp biển từ các tệp Excel theo thứ tự tên; null khi không tệp nào đọc được.</summary>
+        private static List<SignRow> ReadSignFiles(string[] files, List<string> problems)
+        {
+            List<SignRow> all = null;
+            foreach (var file in files.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var name = Path.GetFileName(file) + ": ";
+                var errs = new List<string>();
+                try
+                {
+                    var rows = Qc41SignList.Parse(Qc41Xlsx.ReadSignTable(file), errs);
+                    if (all == null) all = new List<SignRow>();
+                    all.AddRange(rows);
+                }
+                catch (Exception ex) when (IsFileError(ex)) { problems.Add(name + ex.Message); }
+                problems.AddRange(errs.Select(e => files.Length > 1 ? name + e : e));
+            }
+            return all;
+        }
+
+        private static bool IsFileError(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException;
+
+        /// <summary>Ghi đủ lỗi ra dòng lệnh và hiện các lỗi đầu tiên ngay trên cửa sổ.</summary>
+        private static void ShowProblems(System.Windows.Window owner, Editor ed, string title, ICollection<string> problems)
+        {
+            const int maxShown = 15;
+            foreach (var p in problems) ed.WriteMessage("\n" + p);
+            var text = string.Join("\n", problems.Take(maxShown));
+            if (problems.Count > maxShown) text += "\n… và " + (problems.Count - maxShown) + " lỗi khác, xem ở dòng lệnh.";
+            System.Windows.MessageBox.Show(owner, text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>Yêu cầu bản vẽ cấu tạo đã chỉnh trong cửa sổ; null khi huỷ.</summary>
